When the Specific Legal Framework data file is loaded over a list that already exists, only frameworks with an unknown ExternalID are taken in. A corrected name, description, country code or BASE code for a framework already in the list is silently dropped, yet the list is still submitted for update every time.

Loading should bring existing frameworks in line with the file. Anything the file omits or leaves empty must not blank stored data, even through the public loading methods, and frameworks absent from the file must stay. A list that already matches the file should not be submitted at all.

The incremental path has one decision per row of the data file. It looks up the framework by ExternalID with SingleOrDefault, and if nothing is found it builds an item with Load and adds it. There is no branch for the case where the framework is found, so whatever the row says about a known framework is ignored.

The class does have a method for that case. The IncrementalLoad overload that takes a SpecificLegalFrameworkItem writes the row's translations into an existing item, but the list version never calls it. Even if it did, that overload only forwards to SetDataItemValues, which handles the seven translations and says nothing about CountryCode or BASECode.

The second half of the problem is in LoadSupportDataList. After IncrementalLoad returns, the list goes into EntitiesToUpdate unconditionally and bTrans.Execute runs. The method returns void, so the caller has no way to learn whether anything happened. An unchanged list therefore costs the same update as a changed one, while a list with real corrections in the file is submitted without them.

Take a stored framework with ExternalID "F1", English name "Public contracts" and country code "PT", and a file row for "F1" whose English name is "Public Contracts Code". Under the present lines the lookup finds the item, the null check fails, and the loop moves on. The list is then updated with the name still "Public contracts". With the new lines the item is found, the stored English name differs from the file's, the new name is written, and the list is submitted because a change is reported.

Now take the same framework with a row that matches it in every field. Today the list is still added to EntitiesToUpdate and executed. With the new lines every comparison comes out equal, MergeList returns false, and the loop continues with the next list before reaching bTrans.Execute. Both collections on the input are untouched at that point, so skipping the lines that reset them is harmless.

The smallest fix would be an else branch that calls the existing item overload. I don't want that alone, for two reasons. It would still leave CountryCode and BASECode stale, and it would still give LoadSupportDataList no answer about whether to submit. Both needs point to a merge that compares before it writes and returns a bool.

I can't simply change the public methods to return bool. The class implements IDataListLoader, and these methods sit in the region named after that interface, so their signatures are probably fixed by it. I keep them void with the same parameters and let each one delegate to a private method that returns the result. LoadSupportDataList calls the private MergeList directly, because it is the one place that needs the answer.

Delegation also keeps the list of cultures in one place on the loading side. The seven calls move from SetDataItemValues into MergeTranslations, and SetDataItemValues becomes a call to it. The alternative, a second set of seven calls that compare, would invite someone to add a language to one set and forget the other.

Blank values need care once existing items are written. The present LoadItemInfo turns a null Name or Description into string.Empty and stores it, whatever was there before. That is fine for a fresh item, but a row that carries only a French description would then erase the stored French name. MergeText therefore treats a null or empty text as no information when the culture already has a value. When the culture has no value yet, it stores text ?? string.Empty as today, so a fresh item gets the same result as before. This does change what LoadItemInfo and SetDataItemValues do to an item that already has text, and that is intended.

The same rule applies to the two codes. An empty CountryCode in the row is skipped. For BASECode the row has a BASECodeSpecified flag, which the export side sets to true, so I use it to tell a real value from a default one. Without that check, a row with no BASE code would overwrite the stored code with the type's default value.

In MergeText I test Values.ContainsKey before calling GetValueFromCulture. I don't know from here whether GetValueFromCulture falls back to another language when the culture is missing, and if it did, a first translation equal to the fallback could be mistaken for one already stored. FillWithEntity already relies on ContainsKey for the description, so the check fits the class. The results are combined with |=, which always evaluates the right-hand side, so a change in English doesn't stop the later languages from being merged.

Some things deliberately stay put. Frameworks that are in the system but not in the file are kept, since their absence may only mean the file is partial, and other data may refer to them. SingleOrDefault still throws if the stored list holds the same ExternalID twice. If the file itself repeats an ExternalID with different texts, the last row now wins, and such a list will be submitted on each load, because the two rows overwrite each other in turn. That is a fault in the file that I don't try to resolve here.

One consequence is worth checking before this goes out: the file becomes authoritative for these fields. If some screen lets users rename a framework, the next load will put the file's text back. For support data that is probably what is expected. The other direction is unaffected, since SupportDataCollection fills its SpecificLegalFramework through LoadFromDataBase, which only reads.

A test should pin down each outcome separately. A changed name, a changed country code and a changed BASE code should each reach the existing item, and the item count should stay the same. A row with an empty name and one with BASECodeSpecified false should leave the stored values alone. A new ExternalID should still be added, and a stored framework absent from the file should survive. At the level of LoadSupportDataList, a second load of the same file should submit nothing, provided the repository returns the texts as they were saved, and a file with one matching list and one changed list should submit only the changed one.

@@ -42,6 +42,8 @@
         }
         /// <summary>
         /// Loads a list of supports dataList for Specific Legal Framework list.
+        /// Lists that do not exist yet are created. Existing lists are updated only when
+        /// the data file brings something new or different.
         /// </summary>
         public override void LoadSupportDataList()
         {
@@ -68,10 +70,14 @@
                         specificLegalFrameworkList = Load(type, item);
                         bTrans.Input.EntitiesToCreate.Add(specificLegalFrameworkList);
                     }
+                    else if (this.MergeList(specificLegalFrameworkList, item))
+                    {
+                        bTrans.Input.EntitiesToUpdate.Add(specificLegalFrameworkList);
+                    }
                     else
                     {
-                        this.IncrementalLoad(specificLegalFrameworkList, item);
-                        bTrans.Input.EntitiesToUpdate.Add(specificLegalFrameworkList);
+                        // The existing list already matches the data file, there is nothing to submit.
+                        continue;
                     }
                     bTrans.Execute();
                     bTrans.Input.EntitiesToCreate = new CustomList<SpecificLegalFrameworkList>();
@@ -147,35 +153,25 @@
         }
 
         /// <summary>
-        /// Loads the incremental information to the system.
+        /// Loads the incremental information to the system. Specific Legal Frameworks that are
+        /// not in the entity are added and the ones that already exist are refreshed.
         /// </summary>
         /// <param name="entity">Entity instance to load.</param>
         /// <param name="dataList">Data list to load.</param>
         public void IncrementalLoad(SpecificLegalFrameworkList entity, SupportDataList dataList)
         {
-            if (dataList.Items != null && dataList.Items.Count > 0)
-            {
-                SpecificLegalFrameworkItem item;
-                foreach (SupportDataListItem listItem in dataList.Items)
-                {
-                    item = entity.SpecificLegalFrameworks.SingleOrDefault(o => o.ExternalID == listItem.ExternalID);
-                    if (item == null)
-                    {
-                        item = Load(listItem);
-                        entity.SpecificLegalFrameworks.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the incremental information for Specific Legal Framework.
+            this.MergeList(entity, dataList);
+        }
+
+        /// <summary>
+        /// Loads the incremental information for Specific Legal Framework: translations,
+        /// country code and BASE code.
         /// </summary>
         /// <param name="entity">Entity instance to load.</param>
         /// <param name="dataListItem">Data item with information to load the Specific Legal Framework.</param>
         public void IncrementalLoad(SpecificLegalFrameworkItem entity, SupportDataListItem dataListItem)
         {
-            this.SetDataItemValues(entity, dataListItem);
+            this.MergeItem(entity, dataListItem);
         }
 
         /// <summary>
@@ -185,33 +181,141 @@
         /// <param name="dataListItem">Data items to load to the entity list.</param>
         public void SetDataItemValues(SpecificLegalFrameworkItem entity, SupportDataListItem dataListItem)
         {
-            this.LoadItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
-            this.LoadItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
-            this.LoadItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
-            this.LoadItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
-            this.LoadItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
-            this.LoadItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
-            this.LoadItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+            this.MergeTranslations(entity, dataListItem);
         }
 
         /// <summary>
         /// Loads the information only for one culture of information.
+        /// A text that is missing or empty in the data file does not replace an existing one.
         /// </summary>
         /// <param name="nfo">Culture information.</param>
         /// <param name="from">The multilab information from the data file.</param>
         /// <param name="entity">The instance where the information is to be placed.</param>
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, SpecificLegalFrameworkItem entity)
         {
-            if (from != null)
-            {
-                entity.Description.SetValueFromCulture(nfo, from.Description ?? string.Empty);
-                entity.Name.SetValueFromCulture(nfo, from.Name ?? string.Empty);
-            }
+            this.MergeTranslation(nfo, from, entity);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Brings the Specific Legal Frameworks of an existing list in line with the data file.
+        /// Specific Legal Frameworks that are not in the data file are kept as they are.
+        /// </summary>
+        /// <param name="entity">Entity instance to bring up to date.</param>
+        /// <param name="dataList">Data list with the information of the data file.</param>
+        /// <returns>True if the entity was changed; otherwise, false.</returns>
+        private bool MergeList(SpecificLegalFrameworkList entity, SupportDataList dataList)
+        {
+            bool changed = false;
+
+            if (dataList.Items != null && dataList.Items.Count > 0)
+            {
+                SpecificLegalFrameworkItem item;
+                foreach (SupportDataListItem listItem in dataList.Items)
+                {
+                    item = entity.SpecificLegalFrameworks.SingleOrDefault(o => o.ExternalID == listItem.ExternalID);
+                    if (item == null)
+                    {
+                        item = Load(listItem);
+                        entity.SpecificLegalFrameworks.Add(item);
+                        changed = true;
+                    }
+                    else if (this.MergeItem(item, listItem))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings an existing Specific Legal Framework in line with its data item.
+        /// Codes that are missing from the data item do not replace the existing ones.
+        /// </summary>
+        /// <param name="entity">Entity instance to bring up to date.</param>
+        /// <param name="dataListItem">Data item with the information of the data file.</param>
+        /// <returns>True if the entity was changed; otherwise, false.</returns>
+        private bool MergeItem(SpecificLegalFrameworkItem entity, SupportDataListItem dataListItem)
+        {
+            bool changed = this.MergeTranslations(entity, dataListItem);
+
+            if (!string.IsNullOrEmpty(dataListItem.CountryCode) && entity.CountryCode != dataListItem.CountryCode)
+            {
+                entity.CountryCode = dataListItem.CountryCode;
+                changed = true;
+            }
+
+            if (dataListItem.BASECodeSpecified && entity.BASECode != dataListItem.BASECode)
+            {
+                entity.BASECode = dataListItem.BASECode;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges the translations of all the supported cultures into a Specific Legal Framework.
+        /// </summary>
+        /// <param name="entity">Entity to hold the information.</param>
+        /// <param name="dataListItem">Data item with the translations.</param>
+        /// <returns>True if any translation was changed; otherwise, false.</returns>
+        private bool MergeTranslations(SpecificLegalFrameworkItem entity, SupportDataListItem dataListItem)
+        {
+            bool changed = false;
+            changed |= this.MergeTranslation(SimpleDataList.EN_INFO, dataListItem.EN, entity);
+            changed |= this.MergeTranslation(SimpleDataList.PT_INFO, dataListItem.PT, entity);
+            changed |= this.MergeTranslation(SimpleDataList.ES_INFO, dataListItem.ES, entity);
+            changed |= this.MergeTranslation(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
+            changed |= this.MergeTranslation(SimpleDataList.FR_INFO, dataListItem.FR, entity);
+            changed |= this.MergeTranslation(SimpleDataList.DE_INFO, dataListItem.DE, entity);
+            changed |= this.MergeTranslation(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges the name and the description of one culture into a Specific Legal Framework.
+        /// </summary>
+        /// <param name="nfo">Culture information.</param>
+        /// <param name="from">The multilanguage information from the data file.</param>
+        /// <param name="entity">The instance where the information is to be placed.</param>
+        /// <returns>True if the name or the description was changed; otherwise, false.</returns>
+        private bool MergeTranslation(System.Globalization.CultureInfo nfo, MultilanguageItem from, SpecificLegalFrameworkItem entity)
+        {
+            if (from == null)
+            {
+                return false;
+            }
+
+            bool changed = this.MergeText(nfo, from.Description, entity.Description);
+            changed |= this.MergeText(nfo, from.Name, entity.Name);
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges one text into a multi-language attribute. A missing or empty text is only
+        /// stored, as an empty one, when the attribute has no value for the culture.
+        /// </summary>
+        /// <param name="nfo">Culture of the text.</param>
+        /// <param name="text">Text from the data file.</param>
+        /// <param name="attribute">Attribute where the text is to be placed.</param>
+        /// <returns>True if the attribute was changed; otherwise, false.</returns>
+        private bool MergeText(System.Globalization.CultureInfo nfo, string text, MultiLanguageAttribute<string> attribute)
+        {
+            if (attribute.Values.ContainsKey(nfo)
+                && (string.IsNullOrEmpty(text) || text == attribute.GetValueFromCulture(nfo)))
+            {
+                return false;
+            }
+
+            attribute.SetValueFromCulture(nfo, text ?? string.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Creates a Support Data List for Specific Legal Framework from an <see cref="SpecificLegalFrameworkList"/> object.
